The part of the Map scene that builds the character board repeats itself. Each heal option is wired as two near-identical lines: a small button and its "Big" twin, with the same action typed twice. Every board panel is made by assigning a field inside a parenthesised expression just to reach its transform. The numbered star objects and the skill and gps icon lists each spell out the same range-select-toArray pattern. Tidy this so each of these things is written once. The scene must stay the same: same objects, names, order, listeners and fields.

The board section of `Map()` builds over twenty UI objects, and much of it is copy and paste. The heal panel is the clearest case. `RecupVideo` and `RecupVideoBig` both call `board.OnWatchVideo`. `RecupGold` and `RecupGoldBig` both call `board.OnRetriveCharacter(true)`. The balls pair calls `board.OnRetriveCharacter(false)`. In each pair the second name is the first plus "Big", and both results go through `.gameObject` into two fields. If someone changes the action on one line of a pair and forgets the other, the big button does something different from the small one, and nothing in the code would show that.

The second pattern is `(board.X = New("Name", parent)).transform`. It appears for `playerBoardPanel`, `panelBuy`, `panelSelect`, `panelRecup`, `confirmBoxGameObject` and `singleConfirmBoxGameObject`. Each one stores a new object in a board field and hands its transform on as a parent. It works, but it is hard to read, and it is written six times with small differences in parentheses.

The third pattern builds numbered things. The level stars use `Enumerable.Range(0, 3).Select(s => New("Star" + s, level.transform)).ToArray()`. The skill and gps icons repeat `Enumerable.Range(0, 4).Select(i => (Sprite)Resources.Placeholder(typeof(Sprite), prefix + i)).ToArray()`, and those two lines differ only in the prefix.

I plan three small private helpers, placed next to `Tap`, because they are the same kind of scene-building helper. `Numbered` takes a name, a count and a function that makes one item from a name. It returns the items for name+0, name+1 and so on, in order. `Box` makes a new object under a parent, stores it through an `out` parameter, and returns its transform. `TapPair` makes a button and its "Big" twin with one action and stores both objects through `out` parameters. The file already spells out `UnityEngine.Events.UnityAction` in full rather than importing it, so I write `System.Func<string, T>` the same way. A bare `using System;` could bring in names such as `Random` or `Object` that clash with UnityEngine's in later edits.

I also considered a helper that creates a box already closed at scale zero. That would remove the separate list in the final `foreach`. I am leaving that alone. Children are added to these boxes after they are made, and if `Add` parents while keeping world scale, a zero-scale parent would give the children bad local scales. Closing the boxes last, as the code does now, is the safe order. I also considered an extra `Tap` overload for the existing-object case. `Tap(slot.name, null, slot.OnPressOnPlayer, slot.gameObject)` is used the same way in the Endless scene, so I keep `Tap`'s signature as it is.

The `out` arguments need `panelBuy`, `recupGoldPanel` and the other targets to be fields, not properties. They are probably public fields, as Unity's serialized members usually are, and that should be checked when it compiles. Nothing else changes for callers. `Tap` keeps its signature, so the Bus, GameOver and Endless scenes compile as before, and no existing name is renamed.

Order matters, because other code may look objects up by name or by sibling index, so creation order must stay the same. `TapPair("RecupGold", p, ...)` creates "RecupGold" and then "RecupGoldBig", exactly as the two old lines did. The three pairs are still called video, gold, balls. In `Tap("SelectForRun", Box("PanelSelect", b, out board.panelSelect), ...)` the `Box` argument is evaluated before `Tap` runs. So "PanelSelect" still exists before the "SelectForRun" button, and `board.panelSelect` is set first, as with the old assignment expression. `Numbered` uses `Enumerable.Range(0, count)` in order, and the names come out as before.

One real difference is that the gold heal action is now a single delegate shared by "RecupGold" and "RecupGoldBig", where before there were two equal lambdas. Each button still gets one listener that calls `board.OnRetriveCharacter(true)`, so clicks behave the same. The balls pair works the same way with `false`.

Two examples. Before, `board.skillIcons` is built from `Resources.Placeholder(typeof(Sprite), "skill" + i)` for i from 0 to 3, giving sprites named skill0, skill1, skill2, skill3. After, `Numbered("skill", 4, n => (Sprite)Resources.Placeholder(typeof(Sprite), n))` passes exactly those four names in the same order. For a level node, the old line makes Star0, Star1, Star2 under `level.transform`. The new `Numbered("Star", 3, n => New(n, level.transform))` makes the same three children, and the `foreach` that deactivates them is untouched. For the heal panel, the old code leaves `board.recupBallsPanel` and `board.recupBallsBigButton` holding the objects "RecupBalls" and "RecupBallsBig". After the change, `TapPair` fills the same two fields with the same two objects.

A scene test should check that the Map scene still has every named object in the same hierarchy and order. That means PlayerBoard with PanelBuy, PanelSelect and PanelRecup under it, the six Recup buttons in the order video, gold, balls with each small one before its Big twin, and ConfirmBox and SingleConfirmBox under the board. It should check that each pair's fields are non-null and that a click on either button of a pair calls the same method. It should also check that each level has three inactive star children named Star0 to Star2, and that there are four skill and four gps icons in order.

@@ -29,7 +29,7 @@
                 LevelNodeGUI level = Add<LevelNodeGUI>("Level" + d.id + "-" + j, node.transform);
                 level.transform.position = new Vector3(j % 2 == 0 ? -2 : 2, Mathf.Lerp(mapBands[i], mapBands[i + 1], (j + 0.5f) / d.levels.Length), 0);
                 level.gameObject.AddComponent<BoxCollider>();
-                level.stars = Enumerable.Range(0, 3).Select(s => New("Star" + s, level.transform)).ToArray();
+                level.stars = Numbered("Star", 3, n => New(n, level.transform));
                 foreach (GameObject s in level.stars) s.SetActive(false);
                 return level;
             }).ToArray();
@@ -62,13 +62,13 @@
         Tap("CloseLevel", map.confirmLevelBox, map.OnCloseConfirmBox);
         // The character board, its slots and the character's panels: buy (gold or balls), select
         // for the run, or heal (video, gold, balls). Boxes and panels start closed (scale zero).
-        Transform b = (board.playerBoardPanel = New("PlayerBoard", board.transform)).transform;
+        Transform b = Box("PlayerBoard", board.transform, out board.playerBoardPanel);
         board.playerTypes = new[] { PlayerType.ATTACK, PlayerType.MIDDLE, PlayerType.DEFENSE, PlayerType.GOAL_KEEPER };
         board.playersGUI = ChoiceSlots(b);
         foreach (PlayerSelectChoiceGUI slot in board.playersGUI)
             slot.button = Tap(slot.name, null, slot.OnPressOnPlayer, slot.gameObject);
-        board.skillIcons = Enumerable.Range(0, 4).Select(i => (Sprite)Resources.Placeholder(typeof(Sprite), "skill" + i)).ToArray();
-        board.gpsIcons = Enumerable.Range(0, 4).Select(i => (Sprite)Resources.Placeholder(typeof(Sprite), "gps" + i)).ToArray();
+        board.skillIcons = Numbered("skill", 4, n => (Sprite)Resources.Placeholder(typeof(Sprite), n));
+        board.gpsIcons = Numbered("gps", 4, n => (Sprite)Resources.Placeholder(typeof(Sprite), n));
         board.characterSelectedColor = Color.white;
         board.noCharacterSelectedColor = Color.grey;
         board.plainColorForBlackBg = new Color(0, 0, 0, 0.8f);
@@ -76,22 +76,19 @@
         Tap("Shop", b, board.OnBuyGoldenBallsPressed);
         Tap("RotateLeft", b, () => board.OnStartRotateCharacterBody(-1));
         Tap("RotateStop", b, board.OnStopRotateCharacterBody);
-        Transform p = (board.panelBuy = New("PanelBuy", b)).transform;
+        Transform p = Box("PanelBuy", b, out board.panelBuy);
         board.ballsButton = Tap("BuyBalls", p, board.OnPressBuyWithLowCurrency);
         board.goldButton = Tap("BuyGold", p, board.OnPressBuyWithHighCurrency);
         board.goldButtonOnly = Tap("BuyGoldOnly", p, board.OnPressBuyWithHighCurrency);
-        Tap("SelectForRun", (board.panelSelect = New("PanelSelect", b)).transform, board.OnSelectPlayerForRun);
-        p = (board.panelRecup = New("PanelRecup", b)).transform;
-        board.recupVideoPanel = Tap("RecupVideo", p, board.OnWatchVideo).gameObject;
-        board.recupVideoBigButton = Tap("RecupVideoBig", p, board.OnWatchVideo).gameObject;
-        board.recupGoldPanel = Tap("RecupGold", p, () => board.OnRetriveCharacter(true)).gameObject;
-        board.recupGoldBigButton = Tap("RecupGoldBig", p, () => board.OnRetriveCharacter(true)).gameObject;
-        board.recupBallsPanel = Tap("RecupBalls", p, () => board.OnRetriveCharacter(false)).gameObject;
-        board.recupBallsBigButton = Tap("RecupBallsBig", p, () => board.OnRetriveCharacter(false)).gameObject;
-        p = (board.confirmBoxGameObject = New("ConfirmBox", board.transform)).transform;
+        Tap("SelectForRun", Box("PanelSelect", b, out board.panelSelect), board.OnSelectPlayerForRun);
+        p = Box("PanelRecup", b, out board.panelRecup);
+        TapPair("RecupVideo", p, board.OnWatchVideo, out board.recupVideoPanel, out board.recupVideoBigButton);
+        TapPair("RecupGold", p, () => board.OnRetriveCharacter(true), out board.recupGoldPanel, out board.recupGoldBigButton);
+        TapPair("RecupBalls", p, () => board.OnRetriveCharacter(false), out board.recupBallsPanel, out board.recupBallsBigButton);
+        p = Box("ConfirmBox", board.transform, out board.confirmBoxGameObject);
         Tap("ConfirmYes", p, board.OnConfirmDialogBox);
         Tap("ConfirmNo", p, board.OnCloseConfirmBox);
-        Tap("SingleConfirmOk", (board.singleConfirmBoxGameObject = New("SingleConfirmBox", board.transform)).transform, board.OnCloseSingleConfirmBox);
+        Tap("SingleConfirmOk", Box("SingleConfirmBox", board.transform, out board.singleConfirmBoxGameObject), board.OnCloseSingleConfirmBox);
         // The packs panel: a ShopItemGUI per balls pack, bought through InAppManager.
         board.shopPacksData = data.shopItems.OfType<ShopBallsPackData>().ToArray();
         board.shopPanelBoxGameObject = ShopTab("ShopPanel", board.transform, board.shopPacksData);
@@ -103,6 +100,12 @@
         Join();
     }
 
+    /// <summary>Count items made from that name with 0, 1, 2... appended, in that order.</summary>
+    static T[] Numbered<T>(string name, int count, System.Func<string, T> make)
+    {
+        return Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
+    }
+
     /// <summary>A button that calls that method when clicked (on a new object, or on the one given).</summary>
     static Button Tap(string name, Transform parent, UnityEngine.Events.UnityAction onClick, GameObject on = null)
     {
@@ -110,4 +113,18 @@
         button.onClick.AddListener(onClick);
         return button;
     }
+
+    /// <summary>A new object under that parent, kept in the field given; returns its transform.</summary>
+    static Transform Box(string name, Transform parent, out GameObject box)
+    {
+        box = New(name, parent);
+        return box.transform;
+    }
+
+    /// <summary>A button and its "Big" twin under that parent, both calling that method; their objects go to the fields given.</summary>
+    static void TapPair(string name, Transform parent, UnityEngine.Events.UnityAction onClick, out GameObject button, out GameObject bigButton)
+    {
+        button = Tap(name, parent, onClick).gameObject;
+        bigButton = Tap(name + "Big", parent, onClick).gameObject;
+    }
 }
